Once a radar ring has started, nothing can end it. It grows and fades for its full time, three seconds with the view model's values, and only then leaves the grid. Code that stops scanning can merely stop creating rings, so those already on screen keep suggesting that a scan is running. I want a caller to be able to end a ring early: it should hold its current size, fade out briefly and leave the grid. The caller should also learn when a ring has gone, so that it can forget it. Rings that nobody stops must behave as they do today.

The class has one way for a ring to end. AniamtionEllipse starts the storyboard on circle with sb.Begin, and Sb_Completed removes circle from parentPanel.Children when the storyboard has run its course. The storyboard is held in the private field sb, and no public method acts on it once it has begun. A caller can choose how long the ring lasts before it starts, but has no say afterwards.

That matters because the ring means something to the user: a scan is in progress. The view model calls AniamtionEllipse with an opacity of 1 and a time of 3, so a ring created just before the scan ends stays for about three more seconds. The circle field is public, so a caller could pull the shape out of the grid itself. That makes the ring vanish abruptly, and it puts the removal that Sb_Completed owns into a second class.

I therefore give the class a StopEllipse method with an optional fade time of 0.3 seconds. It reads the present Width and Height of circle, clears the animations on those two properties, and writes the values back as the plain size. The order is important. While an animation is active, reading Width gives the animated value, but clearing the animation makes the property fall back to its base value. Without the write, the ring would jump to its base size at the moment it is stopped.

The opacity needs a different treatment. I start one DoubleAnimation towards 0 and leave its From unset. BeginAnimation without a handoff argument uses SnapshotAndReplace, so the new animation takes over from whatever opacity the ring has reached. Setting From to 1 would make a half-faded ring flash back to full strength, which is the opposite of what a stop should look like.

An example shows the effect. Take a ring that grows from 20 to 240 with opacity 1 and time 3, and suppose the scan stops 0.75 seconds after the start. A quarter of the time has passed, and cubic ease-out turns that into a progress of about 0.58, so the ring is about 147 pixels wide with an opacity of about 0.42. Today it carries on to 240 pixels and leaves the grid 2.25 seconds later. With StopEllipse it stays at about 147 pixels, fades from 0.42 to 0 and leaves after about 0.3 seconds. If nobody calls StopEllipse, the same ring still reaches 240 pixels and leaves after three seconds.

I considered making the storyboard controllable and calling Stop on it. That means changing the Begin call for every ring, including those that are never stopped, and stopping the storyboard would also drop the animated size and opacity, so I would still have to save both and start a separate fade. Clearing the size animations directly on circle gives the same picture and leaves the start of the animation alone.

The consequence is that the first storyboard may still raise Completed after a stop. If the fade time is longer than what was left of the ring's time, that event could take the ring away in the middle of its fade. For this reason Sb_Completed returns when isStopped is set, and from then on only the fade's own Completed handler removes the ring. The flag also makes a second StopEllipse call harmless, because it cannot restart the fade, and it keeps AniamtionEllipse from reviving a ring that is on its way out.

A fade time of zero or less takes a separate branch and removes the ring at once. This suits a caller that is closing its view and does not want to wait for a fade, and it avoids building a Duration from a negative time span, which would throw. A ring that was never started needs no branch of its own: clearing absent animations does nothing, and the ring fades from the size and opacity it has. StopEllipse on a ring that has already left the grid returns immediately.

To stop rings, a caller has to keep them, and then it needs to know when to let go of them. Otherwise a list of rings would grow with every pulse, even though Sb_Completed takes care not to let finished rings pile up in the grid. So I add a RingRemoved event, raised from one shared RemoveCircle method for both a normal end and an early one. RemoveCircle first checks that the grid still contains circle, so the event is raised only when the ring itself performs the removal. If other code has already taken the shape out of the grid, there is no event, and the comment on the event says so.

One trap remains for callers. With a fade time of zero, RingRemoved is raised before StopEllipse returns, so a caller that loops over its list and drops rings in the handler would modify the list during the loop. It should loop over a copy, and I put that in the method's comment. The present view model code needs no change, since the constructor and the parameters of AniamtionEllipse stay as they are. Whether the view model should stop its rings when scanning ends is a separate decision.

A test needs an STA thread with a running dispatcher. It should check that an unstopped ring leaves the grid at the end of its time and raises RingRemoved once. For a stopped ring it should check that Width does not change after the call, that opacity never rises, and that the ring leaves after the fade with a single event. Two more cases are worth pinning down: a fade longer than the remaining time must run to its end, and a zero fade must have emptied the grid of that ring by the time the method returns.

@@ -3,6 +3,8 @@
  * AniamtionEllipse then grows its width and height while fading it out in a single storyboard, and
  * the ring removes itself from the grid when the storyboard completes. The view model creates a
  * new instance for every ring, so rings share no state.
+ * StopEllipse ends a ring before its storyboard completes: the ring keeps its current size, fades
+ * out and then leaves the grid. RingRemoved tells the owner that a ring has left, either way.
  */
 using calriVio.Utilities.WPF.ResourcesContorler;
 using System;
@@ -22,6 +24,15 @@
 
         public Ellipse circle;
         private System.Windows.Media.Animation.Storyboard sb;
+        // Set by StopEllipse; from then on the short fade, not the storyboard, removes the ring.
+        private bool isStopped;
+
+        /// <summary>
+        /// Raised when the ring has removed itself from the grid, at its normal end or after
+        /// StopEllipse. Not raised if other code has already taken the circle out of the grid.
+        /// </summary>
+        public event EventHandler RingRemoved;
+
         /// <summary>
         /// Final diameter of every ring; with the view model's values, a ring grows from 20 to 240.
         /// </summary>
@@ -40,13 +51,19 @@
         }
 
         /// <summary>
-        ///Circle animation for radar scanning app
+        ///Circle animation for radar scanning app.
+        ///A ring that has been stopped with StopEllipse is not started again.
         /// </summary>
         /// <param name="fromWidth">from width value</param>
         /// <param name="fromOpacity">from opacity rate of transparency</param>
         /// <param name="time">time (unit of measure) seconds</param>
         public void AniamtionEllipse(double fromWidth, double fromOpacity, double time = 3)
         {
+            if (isStopped)
+            {
+                return;
+            }
+
             // The three animations share the duration and cubic ease-out, so size and fade end
             // together. For example, time 3 gives a ring that reaches 240 px and opacity 0 after
             // three seconds.
@@ -89,10 +106,75 @@
             sb.Begin(circle, HandoffBehavior.Compose);
         }
 
+        /// <summary>
+        /// Ends the ring early: it keeps its current size, fades out and leaves the grid.
+        /// Does nothing if the ring is already stopped or gone.
+        /// </summary>
+        /// <param name="fadeTime">fade time in seconds; zero or less removes the ring at once, and
+        /// RingRemoved is then raised before this method returns, so loop over a copy of a list
+        /// that the handler changes</param>
+        public void StopEllipse(double fadeTime = 0.3)
+        {
+            if (isStopped || !parentPanel.Children.Contains(circle))
+            {
+                return;
+            }
+            isStopped = true;
+
+            if (fadeTime <= 0)
+            {
+                RemoveCircle();
+                return;
+            }
+
+            // Clearing an animation drops the property back to its base value, so the animated
+            // size is read first and then written back as the plain size.
+            double width = circle.Width;
+            double height = circle.Height;
+            circle.BeginAnimation(Ellipse.WidthProperty, null);
+            circle.BeginAnimation(Ellipse.HeightProperty, null);
+            circle.Width = width;
+            circle.Height = height;
+
+            // Without a From value the fade starts at the opacity the ring has reached.
+            DoubleAnimation AniFade = new DoubleAnimation();
+            AniFade.EasingFunction = new CubicEase() { EasingMode = EasingMode.EaseOut };
+            AniFade.To = 0;
+            AniFade.Duration = TimeSpan.FromSeconds(fadeTime);
+            AniFade.Completed += AniFade_Completed;
+            circle.BeginAnimation(Ellipse.OpacityProperty, AniFade);
+        }
+
+        private void AniFade_Completed(object sender, System.EventArgs e)
+        {
+            RemoveCircle();
+        }
+
         private void Sb_Completed(object sender, System.EventArgs e)
         {
-            // Removing the ring on completion keeps finished rings from piling up in the grid.
+            // The storyboard may still complete after a stop; the fade then removes the ring.
+            if (isStopped)
+            {
+                return;
+            }
+            RemoveCircle();
+        }
+
+        private void RemoveCircle()
+        {
+            if (!parentPanel.Children.Contains(circle))
+            {
+                return;
+            }
+
+            // Removing the ring at its end keeps finished rings from piling up in the grid.
             parentPanel.Children.Remove(circle);
+
+            EventHandler handler = RingRemoved;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
         }
     }
 }
